The no-slots screen always shows the same hard-coded "No Space" caption under the pulsing sign. Screens that reuse it, such as the weekly monsters flow, have no way to say what is actually full or what the player should do about it. Callers should be able to supply their own caption and an optional second line of explanation. Both should slide, fade and pulse exactly as the caption does today. Existing callers that pass only the player must keep getting the current look unchanged.

Today the screen builds a mirrored two-line button and a sign, and `DrawNopSlotsScreen` draws the literal "No Space" at the sign's location plus `(XOffset, 140)`. The colour is `Color.Goldenrod` and the alpha is `yel`, the same one the sign uses. The caption text is baked into the draw call. The constructor only takes the player. So a caller that wants a different message has no option but to copy the class. The screen is already built from two separate places, the sub-screen controller and the weekly monsters code, so a message that fits one context may not fit the other.

I want the caption to become data on the instance, with "No Space" as its default. I also want an optional detail line underneath it for things like "free a slot in the eco house first". The least disruptive shape is public fields for the caption, the detail text and the spacing between the two lines. I'll add a second constructor that takes the player, a caption and a detail string and chains to the existing one. The existing `NoSlotsScreen(Player localplayer)` stays as it is. Both `new NoSlotsScreen(localplayer)` calls keep compiling and keep drawing exactly what they draw now.

I considered adding parameters to `DrawNopSlotsScreen` instead. That would push the text into every frame's call and force the controller to change its draw line. The message belongs to the screen, not to each draw, so fields set at construction, or later by the owner, fit better. I'm also not routing the default through `TransitionalText` the way the button text is, because nothing there is known to hold this caption. Keeping the literal default avoids inventing a lookup.

For drawing, the caption call keeps the same arguments, including the `4` and both trailing `true`s. Only the string comes from the field. The detail line reuses that call shape and is placed at `140 + DetailLineSpacing` below the sign's location. The default spacing is 60, a starting value meant to be tuned on device. Because it uses the same `yel` alpha and the same `XOffset`, it pulses and slides with the sign and caption. Both lines are skipped when their text is null or empty, so clearing `Caption` hides it rather than passing null into the text routine. The extra constructor ignores a null caption and keeps the default. The comment that says the sign and caption share an alpha needs to mention the detail line, and the header comment that names the fixed "No Space" caption needs to say it is only the default.

Take `XOffset` of 0 and an `fRed` of 0.4. Under the present lines the caption is "No Space" at sign location plus (0, 140) with alpha 0.7, and nothing else is drawn. With only the player passed, the new code gives the identical result, because `Caption` is "No Space" and `DetailText` is null. If the weekly screen constructs with "Roster Full" and "Release a monster to make room", it draws "Roster Full" at (700, 580) and the detail at (700, 640), both at alpha 0.7. With `XOffset` of -300, both move 300 pixels left together with the sign.

`UpdateNoSlotsScreen` and the button setup do not change, so press handling and the 20-pixel slide guard stay as they are. A test should check that the single-argument constructor yields `Caption` equal to "No Space" with no detail text. It should also check that a null caption passed to the new constructor falls back to that default, and that the detail text given there is stored as passed.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-line button, mirrored to the right side of a 1024-wide layout, with a pulsing sign
- * and a "No Space" caption for when no slots are free. UpdateNoSlotsScreen reports a button press.
+ * and a caption (default "No Space") plus an optional detail line for when no slots are free.
+ * UpdateNoSlotsScreen reports a button press.
  * Both update and draw take the screen's horizontal offset so everything slides together.
  */
 using System;
@@ -13,6 +14,24 @@
     {
         BackOKButton GoToEcoHousebutton;
         GameObject NoMonsterSign;
+
+        // Text drawn under the sign. Caption defaults to "No Space"; DetailText is an optional
+        // second line drawn below it. Either line is skipped when null or empty.
+        public string Caption = "No Space";
+        public string DetailText = null;
+        // Vertical distance between the caption and the detail line.
+        public float DetailLineSpacing = 60;
+
+        public NoSlotsScreen(Player localplayer, string caption, string detailText)
+            : this(localplayer)
+        {
+            if (caption != null)
+            {
+                Caption = caption;
+            }
+            DetailText = detailText;
+        }
+
         public NoSlotsScreen(Player localplayer)
         {
             //Set up Back/OK Buttons
@@ -48,11 +67,18 @@
         public void DrawNopSlotsScreen(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, float XOffset, SpriteFont GameFont, Texture2D HUDSheet)
         {
             GoToEcoHousebutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(XOffset, 0));
-            // The sign and caption share an alpha that follows a shared flashing colour. An fRed
-            // of 0.4 gives 0.5 + 0.2 = 0.7.
+            // The sign, caption and detail line share an alpha that follows a shared flashing
+            // colour. An fRed of 0.4 gives 0.5 + 0.2 = 0.7.
             float yel = 0.5f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f;
             NoMonsterSign.Draw(pointspritebatchtoplayer, HUDSheet, NoMonsterSign.vLocation + new Vector2(XOffset, 0), NoMonsterSign.scale, 0, true, NoMonsterSign.DrawRect, yel, Color.White);
-            TextFunctions.DrawJustifiedText("No Space", 4, NoMonsterSign.vLocation + new Vector2(XOffset, 140), Color.Goldenrod, yel, GameFont, pointspritebatchtoplayer, true, true);
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                TextFunctions.DrawJustifiedText(Caption, 4, NoMonsterSign.vLocation + new Vector2(XOffset, 140), Color.Goldenrod, yel, GameFont, pointspritebatchtoplayer, true, true);
+            }
+            if (!string.IsNullOrEmpty(DetailText))
+            {
+                TextFunctions.DrawJustifiedText(DetailText, 4, NoMonsterSign.vLocation + new Vector2(XOffset, 140 + DetailLineSpacing), Color.Goldenrod, yel, GameFont, pointspritebatchtoplayer, true, true);
+            }
         }
     }
 }
